The leaderboard browser always shows every leaderboard name as a button, so finding one scenario means reading through the whole list. Let a search box narrow that list through a public FilterScenarios(string) method. A name stays when it contains every typed word, in any letter case and any order. Blank text brings all names back, and the text keeps applying when the panel is reopened.

The loop over SteamManager.instance.GetLeaderboardsNames() makes a single decision per name: names containing "Most" go to specialtiesScenarios and the rest go to distanceAndCapitalScenarios. No name is ever left out, and the header comment says as much when it describes a button for every leaderboard name. A player who already knows which scenario they want has no way to shorten the list, and each additional scenario makes that search longer.

The loop is the right place to apply a filter, because skipping a name before the "Most" check keeps it out of both groups, and whatever happens to the groups afterwards needs no knowledge of filtering. The alternative is to leave all the buttons in place and hide those that don't match, but then hidden objects have to be tracked and cleaned up whenever the list is rebuilt. Building only the wanted buttons avoids that second state. The cost is a rebuild for each text change, which is probably acceptable for a list of this kind.

I want the text split on spaces, with every word required, instead of matching it as one phrase. Players are likely to remember a couple of words from a name and not their exact order. Comparison ignores case through StringComparison.OrdinalIgnoreCase, while the existing "Most" check stays case-sensitive since it decides grouping and not searching. Take the names "Most kills", "Distance B" and "Capital A". Today all three reach a group whatever the player has in mind. With the text "KILL most", only "Most kills" gets through, because both words occur in it. With "dist", only "Distance B" does.

Null, empty and all-space text each produce no words, and All over an empty array is true, so every name passes and the list is what it is today. The same holds before anyone calls FilterScenarios, since the words start out as an empty array. That matters because the main menu already holds this panel in a field and knows nothing of a filter. A text that matches nothing simply gives an empty list. If the method is called while the panel is disabled, it only remembers the words: rebuilding children of an inactive panel is risky, as Unity's child lookups skip inactive objects by default, and the list is built on enable anyway. Remembering the words across a close and reopen also keeps the list in step with a search box that still shows its text. The header comment has to change, because enabling the panel no longer always lists every name.

Tests should pin down the two examples above, the return of all names after blank or null text, and a filter set while the panel is disabled taking effect once it is enabled. One more should select a leaderboard and then filter its button away, checking that columnValues_text keeps its value, since narrowing the list must not disturb the current selection. The search box itself still has to be wired to the method in the scene.

@@ -1,6 +1,7 @@
 /*
- * Builds a leaderboard browser. On enable it lists every leaderboard name reported by SteamManager
- * as a button. Clicking one sets the score column header and starts an asynchronous Steam lookup.
+ * Builds a leaderboard browser. On enable it lists the leaderboard names reported by SteamManager
+ * as buttons, limited to those matching the text last given to FilterScenarios, if any. Clicking
+ * one sets the score column header and starts an asynchronous Steam lookup.
  * The find callback fires two downloads, one for the global top entries and one for the local
  * player's own entry, and each download callback writes into the shared _steamLeaderboard and
  * rebuilds the visible rows. The two downloads complete independently, so the rows are redrawn
@@ -30,6 +31,33 @@
     /// </summary>
     private SteamLeaderboard _steamLeaderboard;
 
+    /// <summary>
+    /// Words a leaderboard name must contain to be listed; when empty, every name is listed. They
+    /// are kept while the panel is disabled, so it reopens with the same narrowed list.
+    /// </summary>
+    private string[] _scenarioFilterTerms = new string[0];
+
+    /// <summary>
+    /// Narrows the list of scenarios to the names containing every word of the given text, in any
+    /// order and ignoring case. Blank text lists all of them again. Meant to be called by a search
+    /// box whenever its text changes; the leaderboard currently shown is not affected.
+    /// </summary>
+    public void FilterScenarios(string p_filter)
+    {
+        _scenarioFilterTerms = (p_filter ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // A disabled panel only remembers the words; the list is rebuilt with them on enable.
+        if (isActiveAndEnabled)
+        {
+            RefreshListOfScenarios();
+        }
+    }
+
+    private bool MatchesScenarioFilter(string p_leaderboardName)
+    {
+        return _scenarioFilterTerms.All(term => p_leaderboardName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     private void OnEnable()
     {
         RefreshListOfScenarios();
@@ -59,6 +87,8 @@
         // A", "Distance B", "Most kills".
         foreach (string leaderboard in SteamManager.instance.GetLeaderboardsNames())
         {
+            if (!MatchesScenarioFilter(leaderboard)) continue;
+
             if (leaderboard.Contains("Most")) specialtiesScenarios.Add(leaderboard);
             else distanceAndCapitalScenarios.Add(leaderboard);
         }
